The result messages from the Hitag key and EEPROM setters are hard to act on. They mix Turkish and English, and some are ungrammatical ("Secret Set Unsuccess."). Both length checks in the EEPROM setter give the same text, so nobody can tell whether the count was too large or the source buffer too short. A failed key set never says why, and a failed EEPROM copy shows only the bare exception text. I want each outcome to have its own clear English message, with the numbers involved where a length check fails and some context in front of exception text.

The two methods in this file that return a CoreResult are SecretKeySet on Hitag and HitagEepromDataSet on HitagEeprom. Their Message strings are the only user-facing text these classes produce. They probably reach a status line or dialog in the application, because nothing in the file acts on them itself. Today they come in two languages and several spellings. SecretKeySet says "Secret Set Unsuccess." and "Secret Set Success". HitagEepromDataSet starts with "Eeprom Data Set Unsuccessful", reports "Data Uzunluğu Uyuşmazlığı" for both of its rejections, and says "Hitag Eeprom Datası Değiştirildi" on success.

The real weakness is that the texts do not separate the outcomes. HitagEepromDataSet rejects a request in two quite different cases. In one, count exceeds 512, the size of the image the parameterless constructor allocates. In the other, value.Length - sFirst is smaller than count, so the source holds fewer bytes past the offset than asked for. Both cases produce exactly the same string. Someone who sees "Data Uzunluğu Uyuşmazlığı" cannot tell which argument to fix, and the message gives no numbers to compare. Using the example from the method's own summary, a value of length 10 with sFirst 4 and count 7 today yields only that one fixed phrase. Nothing says that 7 were wanted and 6 were available.

The failure paths are also uneven. In HitagEepromDataSet the catch block replaces the message with ex.Message alone. A null value therefore surfaces as a bare null-reference text, and a destination overrun as a bare argument text, with nothing to show that an EEPROM write was being attempted. SecretKeySet goes the other way. Its catch swallows the exception and returns the initial "Secret Set Unsuccess.", so a throwing SecretChanged handler can never be told apart from any other failure. Since the try block either completes and overwrites the message or throws into the catch, that initial text is in fact the only failure text the method can return.

I want one language, and English is the natural choice. Every comment here is English, and SecretKeySet already answers in English, so only the EEPROM method's texts change language. The Turkish phrases are replaced, not kept next to the English ones. Keeping both would leave the inconsistency in place.

Each outcome should get its own wording. The key setter succeeds with "Secret key set.". On failure it reports "Secret key could not be set: " followed by the exception's message, the same prefix-plus-detail shape I want for the EEPROM catch. The EEPROM setter succeeds with "Hitag EEPROM data updated.". A count above 512 gets a message naming the requested count and the 512-byte ceiling. A short source gets a message naming the count, the source offset and the number of bytes the source really has from that offset. The catch becomes "Hitag EEPROM data could not be set: " plus the exception message. The initial result in each method gets the matching failure text with a full stop, so the default stays a sensible sentence even though, as noted, it is never returned.

I am putting the texts into private constants at the top of each class instead of leaving literals spread through the method bodies. The failure prefix is needed twice in each method, once for the default and once in the catch. Naming it keeps the two uses from drifting apart, and a reader can see every message of a class in one place. The constants are private, so no caller gains or loses anything by name. The two length messages become composite format strings filled with string.Format and CultureInfo.InvariantCulture. The file already imports System.Globalization and already uses the invariant culture for hex parsing, so the numbers read the same on any machine locale. A plain concatenation would work too, but it would scatter the wording across several fragments and make it harder to edit.

For the short-source case the available count needs some care. value.Length - sFirst can go negative when sFirst points past the end of value. With length 10, sFirst 12 and count 1, the check fires because -2 is less than 1. Printing "has only -2" would be nonsense, so the available figure is clamped at zero with Math.Max from System, which the file already imports. A comment next to that line says why. A negative sFirst almost always passes this check, because the difference then exceeds the length. It still fails later in Array.Copy and so reaches the prefixed catch message. That path keeps its behaviour; only its text gains context.

Here is the summary's example again under the new code. With length 10, sFirst 4 and count 7 the result is IsSuccess false with "Hitag EEPROM data length mismatch: 7 bytes requested from offset 4, but the source has only 6 from there.". With count 600 and any source, the result is "Hitag EEPROM data length mismatch: 600 bytes requested, but the image takes at most 512.". Both used to read "Data Uzunluğu Uyuşmazlığı". A call with a null value used to return just the runtime's null-reference text. It now returns that text after "Hitag EEPROM data could not be set: ".

For SecretKeySet, no normal call changes except the success wording. Passing "112233444F4E" still stores the key and returns IsSuccess true, now with "Secret key set." in place of "Secret Set Success". If a subscribed SecretChanged handler throws an InvalidOperationException with message "busy", the old code returned "Secret Set Unsuccess.". The new code returns "Secret key could not be set: busy". IsSuccess stays false and the key has already been stored, because the setter writes the field before it raises the event. That part is unchanged and I leave it alone.

Nothing else about control flow moves. The order of the two length checks is the same, the clone is still taken before the copy, the event conditions are untouched, and IsSuccess is set exactly where it was. The Page1 setter calls SecretKeySet and ignores its result, as does the Page2 setter when no key exists yet, so the construction paths behave the same as before. The summaries of both methods describe the returned texts, so I am rewriting them to quote the new messages. In particular, "leaves the initial failure result" in SecretKeySet's summary stops being true once the catch writes its own message. The EEPROM summary's remark about errors landing in the catch "as the result message" also needs to say that they now arrive with a prefix.

One real risk is that some caller compares Message against the old literals to branch on the outcome. IsSuccess is the field meant for that, and no code that compares these strings turns up by name. It is probably safe, but anything that matches on the Turkish phrases would need updating together with this. The messages are not persisted, sent to a device or part of any stored format. They exist only in the returned CoreResult.

A test should pin down the distinct wording of each outcome. Count 513 must produce the ceiling message containing 513 and 512. Length 10, sFirst 4 and count 7 must produce the short-source message containing 7, 4 and 6. An offset beyond the end must report 0, not a negative figure. A null value must give a message starting with the EEPROM failure prefix. A valid copy must give the success text and still raise EepromDataChanged with the previous contents. For the key, a throwing SecretChanged handler must yield IsSuccess false, a message starting with the key failure prefix and ending with the handler's exception message, and SecretKey already holding the new value.

@@ -21,6 +21,10 @@
         private string _page2;
         private string _page3;
 
+        // Result texts for SecretKeySet. The failure text is followed by the exception message.
+        private const string SecretKeySetSuccessMessage = "Secret key set.";
+        private const string SecretKeySetFailureMessage = "Secret key could not be set";
+
         public string Page0 { get; set; }
         public string Page1
         {
@@ -144,20 +148,23 @@
         }
 
         /// <summary>
-        /// Returns success once the private setter completes. Anything thrown, including from a
-        /// SecretChanged handler, leaves the initial failure result. The key format is not checked.
+        /// Returns success once the private setter completes, with the message "Secret key set.".
+        /// Anything thrown, including from a SecretChanged handler, leaves IsSuccess false and the
+        /// message "Secret key could not be set: " followed by the exception's own message. The
+        /// key format is not checked.
         /// </summary>
         public CoreResult SecretKeySet(string secretKey)
         {
-            CoreResult result = new CoreResult { IsSuccess = false, Message = "Secret Set Unsuccess." };
+            CoreResult result = new CoreResult { IsSuccess = false, Message = SecretKeySetFailureMessage + "." };
             try
             {
                 SecretKey = secretKey;
                 result.IsSuccess = true;
-                result.Message = "Secret Set Success";
-            }
-            catch (Exception)
-            {
+                result.Message = SecretKeySetSuccessMessage;
+            }
+            catch (Exception ex)
+            {
+                result.Message = SecretKeySetFailureMessage + ": " + ex.Message;
                 return result;
             }
             // The key setter raises SecretChanged, once for each change.
@@ -168,6 +175,16 @@
     {
 
         public byte[] DataBytes { get; set; }
+
+        // Result texts for HitagEepromDataSet. The length texts take the requested count, the
+        // source offset and the bytes available; the failure text is followed by the exception
+        // message.
+        private const string EepromDataSetSuccessMessage = "Hitag EEPROM data updated.";
+        private const string EepromDataSetFailureMessage = "Hitag EEPROM data could not be set";
+        private const string EepromCountTooLargeFormat =
+            "Hitag EEPROM data length mismatch: {0} bytes requested, but the image takes at most 512.";
+        private const string EepromSourceTooShortFormat =
+            "Hitag EEPROM data length mismatch: {0} bytes requested from offset {1}, but the source has only {2} from there.";
 
         public event HitagEepromDataChangedHandler EepromDataChanged;
 
@@ -186,31 +203,38 @@
 
         /// <summary>
         /// Copies count bytes from value at sFirst into DataBytes at dFirst. Example: value of
-        /// length 10 with sFirst 4 leaves 6 bytes, so count 7 is rejected. The destination is not
-        /// pre-checked; Array.Copy errors, negative offsets and a null value land in the catch as
-        /// the result message.
+        /// length 10 with sFirst 4 leaves 6 bytes, so count 7 is rejected with "Hitag EEPROM data
+        /// length mismatch: 7 bytes requested from offset 4, but the source has only 6 from
+        /// there.". A count above 512 gets its own length message. The destination is not
+        /// pre-checked; Array.Copy errors, negative offsets and a null value land in the catch,
+        /// and the result message is "Hitag EEPROM data could not be set: " followed by the
+        /// exception's own message.
         /// </summary>
         public CoreResult HitagEepromDataSet(byte[] value, int sFirst, int dFirst, int count)
         {
-            CoreResult result = new CoreResult { IsSuccess = false, Message = "Eeprom Data Set Unsuccessful" };
+            CoreResult result = new CoreResult { IsSuccess = false, Message = EepromDataSetFailureMessage + "." };
 
             try
             {
                 if (count > 512)
                 {
-                    result.Message = "Data Uzunluğu Uyuşmazlığı";
+                    result.Message = string.Format(CultureInfo.InvariantCulture, EepromCountTooLargeFormat, count);
                     return result;
                 }
                 if (value.Length - sFirst < count)
                 {
-                    result.Message = "Data Uzunluğu Uyuşmazlığı";
+                    // An offset past the end leaves nothing to copy, so the available count is
+                    // reported as zero rather than negative.
+                    int available = Math.Max(0, value.Length - sFirst);
+                    result.Message = string.Format(CultureInfo.InvariantCulture, EepromSourceTooShortFormat,
+                                                   count, sFirst, available);
                     return result;
                 }
                 // The snapshot precedes the copy so the event can carry the previous contents; the
                 // new side is the live DataBytes array.
                 byte[] oldBytes = (byte[])DataBytes.Clone();
                 Array.Copy(value, sFirst, DataBytes, dFirst, count);
-                result.Message = "Hitag Eeprom Datası Değiştirildi";
+                result.Message = EepromDataSetSuccessMessage;
                 result.IsSuccess = true;
                 if (EepromDataChanged == null) return result;
                 // Copying DataBytes onto itself raises no event.
@@ -219,7 +243,7 @@
                 var args = new HitagEepromChangedEventArgs(oldBytes, DataBytes);
                 EepromDataChanged(this, args);
             }
-            catch (Exception ex) { result.Message = ex.Message; }
+            catch (Exception ex) { result.Message = EepromDataSetFailureMessage + ": " + ex.Message; }
 
             return result;
         }
